The warp guardian boundary only keeps hold of one ship at a time. When a second ship leaves while the first is still outside, the first is forgotten: it is no longer pushed back or damaged, and the newcomer takes over its elapsed time. If the newcomer then returns, the boundary acts as if nobody is outside.

Every ship outside should be pushed and damaged according to its own time outside, starting from zero each time it leaves. The single particle effect and sound should stay on while any ship is out, following the latest to leave.

The boundary keeps its state in two fields: `ShipExitingBoundary`, which holds one ship, and `outsideOfBubbleTime`, which holds one clock. `OnTriggerExit` overwrites the first with whichever ship leaves, and the comment there says as much: the most recent ship replaces any earlier one. For a lone ship that works. With two ships outside together, the earlier one falls out of the boundary's reach altogether, because both the push in `FixedUpdate` and the damage in `Update` look only at that one field.

The clock makes it worse. `outsideOfBubbleTime` goes back to zero only in the branch where no ship is tracked, so a replacement does not restart it. Say ship A leaves at 0 seconds and ship B leaves at 9 seconds, with a `PLWarpGuardian` present. B's first push is computed from about 9 seconds, which is 25000 × (3 + 18) = 525,000 rather than the 75,000 that a fresh exit should get. Just over one second later the clock passes 10 and B receives the 10,000,000 damage call, while A, which has been out for the whole time, gets neither push nor damage.

The return path has the matching fault. `OnTriggerEnter` clears the field only if the returning ship is the one tracked. If A leaves at 0 seconds, B leaves at 4 and B comes back at 6, the field becomes null and the next `Update` takes the branch that resets the clock and hides the visual. A is still outside, and nothing acts on it until one of its colliders crosses the trigger outward again.

So the state has to belong to the ship and not to the boundary. I want a list of small records, each pairing a `PLShipInfo` with the time that ship has spent outside. In the first example, at 9 seconds A keeps its 525,000 push and B starts at 75,000. One second later B is at 25000 × (3 + 2) = 125,000, and as A passes 10 seconds the damage call names A alone. In the second example, B's return removes only B's record, and A at 6 seconds is still pushed with 25000 × 15 = 375,000.

A dictionary from ship to time is the obvious alternative, but I prefer a list. Both update passes walk every entry, the number of ships outside is probably tiny, and changing a float stored in a dictionary while enumerating it is awkward. A list also keeps the order of exit, which I need for the visual. Making the record a class lets me advance its time through a reference without writing a struct back into the list.

The visual is the one thing that stays shared. There is one `BoundaryForceVisual` object, and the sound is posted on that same object. Creating a copy for each ship would mean registering more sound objects and fading each copy separately, which is a larger design than this problem calls for. Today the effect sits on the latest ship to leave, so I keep that rule: only the last record in the list positions and rotates it. When that ship returns, the previous record becomes last and the effect moves to it on the next physics step. It switches off only when the list is empty.

Destroyed ships need explicit care. With a single field, Unity's overloaded null comparison makes a destroyed ship look like no ship at all, and the reset branch runs by itself. A list would hold on to the dead entry and its count would stay above zero, leaving the effect on for good. I therefore drop such records at the start of the tracking work in `Update`, in the same pass that advances the clocks, walking backwards so that a removal does not skip an entry. `FixedUpdate` can run before that cleanup, so it also skips records whose ship or `ExteriorRigidbody` is gone.

A ship may well carry several colliders under one `PLShipInfo`, since the callbacks look the ship up with `GetComponentInParent`. Several exit callbacks can then arrive for one departure. Adding a record each time would double the push and the damage, so an exit for a ship already on the list does nothing, and its time carries on. Any collider coming back in still counts as the ship's return, as it does now for the tracked ship. I am not turning this into a count of colliders inside, because that would alter when a ship counts as being outside.

There is one small timing difference for a single ship. At present the clock is reset in `Update`, so a ship that enters and leaves again between two frames keeps its old time. Removing the record on entry means the next exit starts from zero straight away. That agrees with the rule that each departure has its own time, and I would rather have it than a reset that depends on how frames and physics steps happen to line up.

The damage step keeps its threshold and its arguments; only the ship identifier now comes from the record. The present check is strictly greater than 10, so the loop skips a record at 10 or below. The `return` after the call has to go, because inside a loop it would stop after the first overdue ship. The call already repeats on every frame while the ship stays overdue, and that remains so for each ship separately. Two overdue ships therefore mean two calls per frame, which seems right since each call concerns a different ship.

I test `PLWarpGuardian.Instance` inside the loop and not once before it. `PhotonTargets.All` includes the sender, so the handler probably runs locally during the call, and I do not want to assume that the guardian survives whatever the handler does. The check costs almost nothing. An indexed loop over the live count also holds up if a record were removed along the way.

The comments have to follow the behaviour. The header describes a single recorded ship and says that re-entry fades the particles, which will only be true when the last ship comes back. The notes in both trigger callbacks state the single-ship rule outright and would become wrong. `ShipExitingBoundary` and `outsideOfBubbleTime` are both private fields, so replacing them should not affect other code.

A play-mode test should pin down the two sequences above: the pushes on A and B at 9 seconds, damage naming A but not B just after 10, and A still being pushed after B returns. It should also cover a ship that leaves with two colliders and is pushed only once, a ship destroyed while outside that lets the effect switch off, and a lone ship that still gets 75,000 at the start and 325,000 at 5 seconds.

@@ -1,10 +1,12 @@
 /*
- * Keeps ships near the world origin. When a ship's collider leaves this trigger, that ship is
- * recorded. Each physics step it is then pushed back toward the origin with a force that grows
- * over time, and a particle effect and sound are shown at its position. If it stays outside for
- * more than 10 seconds while a PLWarpGuardian exists, a damage RPC is sent to all clients.
- * Re-entering the trigger clears the record, which fades the particles and stops the sound.
+ * Keeps ships near the world origin. Every ship whose collider leaves this trigger gets its own
+ * record with its own time outside. Each physics step all recorded ships are pushed back toward
+ * the origin with a force that grows with that time. A ship that stays outside for more than 10
+ * seconds while a PLWarpGuardian exists is damaged through an RPC sent to all clients.
+ * Re-entering the trigger clears that ship's record only. There is a single particle effect and
+ * sound, shown at the latest ship to leave; they stop once no ship is left outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLWGBoundary : MonoBehaviour
@@ -27,16 +29,26 @@
 
 	private void FixedUpdate()
 	{
-		if (this.ShipExitingBoundary != null && this.ShipExitingBoundary.ExteriorRigidbody != null)
+		for (int i = 0; i < this.ShipsOutside.Count; i++)
 		{
+			ShipOutsideRecord record = this.ShipsOutside[i];
+			// A destroyed ship stays in the list until the next Update drops it.
+			if (record.Ship == null || record.Ship.ExteriorRigidbody == null)
+			{
+				continue;
+			}
 			// The push direction is from the origin to the ship, so the negated vector points back
 			// at the world origin.
-			Vector3 normalized = this.ShipExitingBoundary.ExteriorRigidbody.position.normalized;
+			Vector3 normalized = record.Ship.ExteriorRigidbody.position.normalized;
 			// The force grows with time outside. At 0 s it is 25000 × 3 = 75,000, and at 5 s it is
 			// 25000 × 13 = 325,000.
-			this.ShipExitingBoundary.ExteriorRigidbody.AddForce(-normalized * 25000f * (3f + this.outsideOfBubbleTime * 2f));
-			this.BoundaryForceVisual.transform.rotation = Quaternion.LookRotation(-normalized);
-			this.BoundaryForceVisual.transform.position = this.ShipExitingBoundary.ExteriorRigidbody.position;
+			record.Ship.ExteriorRigidbody.AddForce(-normalized * 25000f * (3f + record.TimeOutside * 2f));
+			// The one shared effect follows the last record, which is the latest ship to leave.
+			if (i == this.ShipsOutside.Count - 1)
+			{
+				this.BoundaryForceVisual.transform.rotation = Quaternion.LookRotation(-normalized);
+				this.BoundaryForceVisual.transform.position = record.Ship.ExteriorRigidbody.position;
+			}
 		}
 	}
 
@@ -49,9 +61,21 @@
 			this.lifetime += Time.deltaTime;
 		}
 		this.MyCollider.enabled = (this.lifetime > 2f);
-		if (this.ShipExitingBoundary != null)
+		// Ships destroyed while outside never re-enter, so their records are dropped here. Walking
+		// backwards keeps the remaining indices valid after a removal.
+		for (int i = this.ShipsOutside.Count - 1; i >= 0; i--)
 		{
-			this.outsideOfBubbleTime += Time.deltaTime;
+			if (this.ShipsOutside[i].Ship == null)
+			{
+				this.ShipsOutside.RemoveAt(i);
+			}
+			else
+			{
+				this.ShipsOutside[i].TimeOutside += Time.deltaTime;
+			}
+		}
+		if (this.ShipsOutside.Count > 0)
+		{
 			PLGlobal.SafeGameObjectSetActive(this.BoundaryForceVisual, true);
 			for (int i = 0; i < this.BoundaryForceVisualPS_Emm.Length; i++)
 			{
@@ -66,13 +90,18 @@
 				this.BoundaryBubbleSFXPlaying = true;
 				PLMusic.PostEvent("play_sx_ship_warpguardian_bubble", this.BoundaryForceVisual.gameObject);
 			}
-			if (PLWarpGuardian.Instance != null && this.outsideOfBubbleTime > 10f)
+			for (int k = 0; k < this.ShipsOutside.Count; k++)
 			{
+				ShipOutsideRecord record = this.ShipsOutside[k];
+				if (PLWarpGuardian.Instance == null || record.TimeOutside <= 10f)
+				{
+					continue;
+				}
 				// The damage of 10,000,000 is credited to the warp guardian's ship and sent to
 				// every client.
 				PLServer.Instance.photonView.RPC("ClientShipTakeDamage", PhotonTargets.All, new object[]
 				{
-					this.ShipExitingBoundary.ShipID,
+					record.Ship.ShipID,
 					10000000f,
 					false,
 					7,
@@ -81,12 +110,10 @@
 					PLWarpGuardian.Instance.ShipID,
 					-1
 				});
-				return;
 			}
 		}
 		else
 		{
-			this.outsideOfBubbleTime = 0f;
 			PLGlobal.SafeGameObjectSetActive(this.BoundaryForceVisual, false);
 			for (int j = 0; j < this.BoundaryForceVisualPS_Emm.Length; j++)
 			{
@@ -111,26 +138,30 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		PLShipInfo componentInParent = other.GetComponentInParent<PLShipInfo>();
-		// Only the ship currently being tracked is cleared; other ships entering the trigger are
-		// ignored.
-		if (componentInParent != null && this.ShipExitingBoundary == componentInParent)
+		// Only the returning ship's record is cleared; other ships outside keep theirs, and a ship
+		// without a record is ignored.
+		if (componentInParent != null)
 		{
-			this.ShipExitingBoundary = null;
+			this.ShipsOutside.RemoveAll((ShipOutsideRecord record) => record.Ship == componentInParent);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
 		PLShipInfo componentInParent = other.GetComponentInParent<PLShipInfo>();
-		if (componentInParent != null)
+		// Several colliders of one ship can leave in turn, so a ship that already has a record
+		// keeps it along with its time outside.
+		if (componentInParent != null && !this.ShipsOutside.Exists((ShipOutsideRecord record) => record.Ship == componentInParent))
 		{
-			// Only one ship is tracked at a time, so the most recent ship to leave replaces any
-			// earlier one.
-			this.ShipExitingBoundary = componentInParent;
+			this.ShipsOutside.Add(new ShipOutsideRecord
+			{
+				Ship = componentInParent
+			});
 		}
 	}
 
-	private PLShipInfo ShipExitingBoundary;
+	// Ordered by when each ship left, latest last.
+	private List<ShipOutsideRecord> ShipsOutside = new List<ShipOutsideRecord>();
 
 	private Collider MyCollider;
 
@@ -142,5 +173,11 @@
 
 	private bool BoundaryBubbleSFXPlaying;
 
-	private float outsideOfBubbleTime;
+	// A class, so that TimeOutside can be advanced in place inside the list.
+	private class ShipOutsideRecord
+	{
+		public PLShipInfo Ship;
+
+		public float TimeOutside;
+	}
 }
